A record that was synced before, then modified and afterwards deleted locally, can still go out in the change set as a live, updated record. The other side then gets fresh data for something that no longer exists here. Records known to be deleted since the sync point should be left out of the outgoing changes, whether or not they were synced earlier. Records that are not deleted must sync as before.

ShouldSynchronize receives the connection's deleted ids in deletedSourceIds, but when a record has both a synced and an own copy, nothing ahead of the timestamp comparison consults that set. The record is judged on own.ModificationDateTime > synced.ModificationDateTime alone, apart from the special handling of notes and shares. The own metadata can still list a record that is gone from the data source, and if that record was modified before it was deleted, its own time is the later one and it counts as a change worth sending.

Take a catalog whose synced copy is dated 10:00 and whose own copy is dated 10:05, with its id in deletedSourceIds. Under the present lines 10:05 is later than 10:00, so it is sent. With the new check the id is found in the set first and the method returns false. If the same catalog is not in the set, it falls through to the comparison and is sent exactly as today. With both times at 10:00, a deleted catalog is held back either way, because equal times count as unchanged; only the logged reason differs.

I place the check in the branch for records with both copies, just before the share handling. Putting it beside the timestamp comparison would be too late, because the share rules probably return true on their own when a share is no longer forgotten, and a deleted share would slip out that way. Putting it at the very top of that branch would also work, but it would take precedence over the do-not-sync rule for notes and change which reason is logged for them. Filtering the merged records before they reach this method would split the decision across two places, while ShouldSynchronize already has the set it needs as a parameter.

Holding the record back should lose nothing useful: an update to a deleted record has no lasting value, and the deletion itself is probably handled by a separate step, which still has to be checked. The new branch writes an Info entry with the type name, the id and both modification times, so a skipped record can be traced. The summary comment has to state the wider rule, since a true result now also requires the id to be absent from deletedSourceIds. The comment above the comparison also needs to say that deleted records no longer reach it.

Tests should pin down a synced record with a later own time, once with its id among the deleted ids and once without: the first must be missing from the changes and the second present. A share that was forgotten in the synced copy, is not forgotten in the own copy and is deleted must be held back too. An undeleted record with equal times should stay out, which guards the strict comparison. A brain file among the deleted ids is worth a case as well, as its content should probably not be copied once its record is rejected.

@@ -388,8 +388,9 @@
     /// <summary>
     /// By position, deletedSourceIds here receives the connection's deleted ids, and
     /// doNotSyncItemIds receives the caller's set (do-not-sync note ids for Notes, empty
-    /// otherwise). A true result requires own to be non-null, so records present only in the last
-    /// sync are never written.
+    /// otherwise). A true result requires own to be non-null and its id to be absent from
+    /// deletedSourceIds, so neither records present only in the last sync nor records deleted
+    /// since the sync point are written.
     /// </summary>
     private bool ShouldSynchronize<T>(Brain brain, T synced, T own, HashSet<Guid> deletedSourceIds,
         HashSet<Guid> doNotSyncItemIds) where T : SyncDataModel
@@ -406,6 +407,17 @@
                     _logger.Log(DataExchangeLogLevel.Info, brain, Decode("XMGV[W&8iz", "¯ÆùªéNSSÝï") + note.Type + Decode(" ", "") + note.Id + Decode("y\u0017\u0006\u001DU\u0011ìîøþöÃÉ\u0094×\u00ADª±»²\u009CÌ\u0092\u0094f)trr@XV^a:*;2\u0010\u000E\u001E\0®§ÜðñÌÞÔ\u0098Ü®¬º¼\u0087É\u0087\u009E\u0092j-v~\u0002[U][&86>A\t\u0001\u0012]öîäüÒÓËÑ\u0092", "È\u0098\u000Fè,f-Wåüô"), 143);
                     return false;
                 }
+            }
+
+            // A record that was synced before but has been deleted since the sync point is held
+            // back, even if it was modified or is a share that is no longer forgotten.
+            if (deletedSourceIds.Contains(own.Id))
+            {
+                _logger.Log(DataExchangeLogLevel.Info, brain,
+                    "Skip deleted " + typeof(T).Name + " " + own.Id + ", last synced " +
+                    synced.ModificationDateTime + ", own " + own.ModificationDateTime,
+                    150);
+                return false;
             }
 
             if (typeof(T) == typeof(Share))
@@ -436,8 +448,8 @@
                 }
             }
 
-            // Otherwise a record is sent only when its own modification time is strictly later;
-            // equal times count as unchanged.
+            // Records reported deleted never get this far. Any other record is sent only when its
+            // own modification time is strictly later; equal times count as unchanged.
             if (own.ModificationDateTime > synced.ModificationDateTime)
             {
                 _logger.Log(DataExchangeLogLevel.Info, brain,
